Checking a user's rights on a site, and listing the grants across a company tree, costs one database round trip for every company in the site's company tree. `GetAccessRightsCompany` is executed separately for the company and for each sub-company. On a deep or wide tree this check is slow, and it runs whenever a user's rights on a site are needed.

The tree should be read in a handful of round trips. Callers must get exactly the same arrays, in the same order, with the same granting companies. The stored procedure and its result shape stay unchanged.

`GetUsersAndCompaniesThatHaveAccessToCompanyAndSubCompanies` first loads the company and its sub-companies. It then walks that list with a `for` loop over `companyCount`. Each pass builds a new `SqlCommand` for the stored procedure `GetAccessRightsCompany` with a single `@CompanyID` parameter, calls `ExecuteReader` and reads the user result set. It then calls `NextResult` and reads the company result set. Every company in the tree therefore costs a full request and response to the server. The connection is shared, but the round trips are not. `GetAccessRightsOfUserOnParticularSite` calls this method for the site's company on every rights check, so a permission test on a site whose company has many sub-companies pays for all of those round trips. On a remote office database, that latency dominates the check.

The work per company is identical apart from the ID. The procedure is documented in the reader's own comments as returning a user set and then a company set. SQL Server accepts a text command holding several `EXEC` statements and streams their result sets back in statement order over one request. If I send `EXEC GetAccessRightsCompany @CompanyID = @CompanyID0; EXEC GetAccessRightsCompany @CompanyID = @CompanyID1; …`, the reader sees result sets in a fixed order. The user set of the first company comes first, then its company set, then the user set of the second company, and so on. For the k-th company in a batch, set 2k holds users and set 2k+1 holds companies. The procedure itself, its parameter name and its columns are untouched, so nothing on the server changes.

I keep the existing row-reading code as it is and only wrap it differently. The loop over the list becomes a loop over batches. Inside each batch I build one command, add one numbered `BigInt` parameter per company, open one reader, and then loop over the companies of that batch in list order. For every company after the first in a batch, I call `NextResult` once to leave the previous company's company set. Then I read users exactly as before, call `NextResult` as before, and read companies. The granting company recorded alongside each row is taken from the same list position as the parameter bound to that `EXEC`. The giver arrays therefore still line up index for index with users and companies.

A request to SQL Server takes at most 2100 parameters, so one command cannot hold an arbitrarily large tree. I cap a batch at a constant of 500 companies. That sits well clear of the limit and keeps the command text small. The batch loop steps `batchStart` by that constant, and the length of each batch is the smaller of the cap and the companies left. I use `System.Math.Min` fully qualified, in the same way the file already writes `System.Collections.ArrayList` and `System.Data.CommandType`. No new using directive is needed.

The command text is built by a small private static helper that appends one `EXEC` line per company with a `StringBuilder`. `System.Text` is already imported. The text contains only the procedure name and parameter placeholders, and the IDs travel as typed parameters exactly as before. The command type becomes `CommandType.Text`, because the text is no longer a bare procedure name. I say so in a comment next to it, in the same way CreateNewAccessRightsUser explains its `StoredProcedure` setting.

I also considered other approaches. Parallel readers on separate connections would cut wall time but not the number of requests. They would also take extra pooled connections and make the order of rows harder to keep. A new server procedure taking a table of IDs would be the cleanest single call, but it changes what the database must provide. Keeping the existing procedure and batching calls to it gives most of the gain with no server change.

Take a site whose company A has sub-companies B and C. A grants two users and one company, B grants one user, and C grants nothing. Today this costs three commands and three round trips after the tree is loaded, and yields three users with givers [A, A, B] and one company with giver [A]. With the new lines, one command carries three `EXEC`s with `@CompanyID0`, `@CompanyID1` and `@CompanyID2` bound to A, B and C. The reader walks six result sets with two, one, one, zero, zero and zero rows, and the arrays come out identical: [A, A, B] and [A].

For a tree of 1200 companies, the new lines send three commands of 500, 500 and 200 companies instead of 1200. Each batch's reader is disposed before the next command runs, so the single-reader rule on a connection without multiple active result sets still holds. I adjust that comment to speak of batches.

When the company list is empty, the batch loop does not run at all. The connection has already been opened above the loop, so the method still opens it and returns six empty arrays, as the method's opening comment says. It just sends no command. I reword that comment so it says the list is queried in batches and that nothing is sent when it is empty.

Failure behaviour is worth thinking through. All six ref arrays are assigned only after the batch loop finishes, so any exception while reading still leaves the caller's arrays unchanged. That comment remains true. One difference is that the server may now run later `EXEC`s of a batch even after an earlier one fails, where today the loop stops at the first failing company. `GetAccessRightsCompany` is a read procedure, so this should not be observable. That is probably so from its name and from how it is used here, but it still has to be checked against the procedure itself.

The batching depends on the procedure returning exactly two result sets per call. The existing code already depends on this, since it calls `NextResult` once and never checks the return value. If the procedure ever returned a third set, the old code would silently ignore it. The new code would read it as the next company's users. The column layout comment already warns that a change to the procedure's result shape must be mirrored in the reader. I keep that comment and add the ordering to the batch comment, so the coupling is stated where it matters.

The constant makes the class no longer strictly fieldless, so I change the class summary to say that it holds no fields besides one constant. Each method still opens and disposes its own connection. The file header says one reader loops over a company and its sub-companies on one connection. I reword it to say the tree is sent in batches on one connection, which is now the accurate description.

The single-company reader, `GetUsersAndCompaniesThatHaveAccessToCompany`, stays as it is. It makes one call by nature and gains nothing from batching. `GetAccessRightsOfUserOnParticularSite` needs no change either. It receives the same six arrays in the same order and simply gets them faster.

A test should build a company tree with grants spread across several levels, including companies that grant nothing. It should assert that users, rights and giver arrays match index for index, in the order [A, A, B] for the example above. It should also include a tree larger than one batch, so that the boundary between two commands keeps the order and the giver alignment. The existing assertions on site rights, where rights granted by a sub-company and by the user's own company add up, must keep passing unchanged.

@@ -3,8 +3,8 @@
  * connection string in RemoteDatabaseStrings. The two create methods each write one grant, made by
  * a company to a user or to another company. GetAccessRightsCompany returns two result sets for a
  * company: users first, then companies. One reader handles them for a single company, and another
- * loops over a company and its sub-companies on one connection, recording which company each row
- * came from. GetAccessRightsOfUserOnParticularSite merges those rows with the user's own-company
+ * sends a company and its sub-companies to the database in batches on one connection, recording
+ * which company each row came from. GetAccessRightsOfUserOnParticularSite merges those rows with the user's own-company
  * rights. Results return through ref arrays, where the same index links a user or company to its
  * rights.
  */
@@ -15,11 +15,15 @@
 namespace ZalriVia.DatabaseOperationsZalriViaCloud
 {
     /// <summary>
-    /// Holds no fields. Each method that reaches the database opens and disposes its own connection
-    /// in using blocks, so calls share no state.
+    /// Holds no fields besides one constant. Each method that reaches the database opens and disposes
+    /// its own connection in using blocks, so calls share no state.
     /// </summary>
     public class AccessOperations
     {
+        // Companies sent per round trip by GetUsersAndCompaniesThatHaveAccessToCompanyAndSubCompanies.
+        // Each company adds one parameter, and a SQL Server request takes at most 2100 parameters.
+        private const int MaxCompaniesPerBatch = 500;
+
         public static void GetUsersAndCompaniesThatHaveDirectAccessToSite(long siteID, ref UserClass[] users, ref AccessRightsClass[] accessRightsUsers,
             ref CompanyClass[] companies, ref AccessRightsClass[] accessRightsCompanies)
         {
@@ -304,16 +308,16 @@
             ref CompanyClass[] companyGivingAccessRightsCompany)
         {
             
-            // Loads the company and its sub-companies first. Each company in that list is queried
-            // in turn, and all rows are gathered into one set of arrays. An empty list opens the
-            // connection anyway and returns six empty arrays.
+            // Loads the company and its sub-companies first. The companies in that list are queried
+            // in batches, in list order, and all rows are gathered into one set of arrays. An empty
+            // list opens the connection anyway, sends no command and returns six empty arrays.
             CompanyClass[] companiesWithAccessRights=CompanyOperations.GetCompanyAndSubCompanies(companyID);
 
             using (SqlConnection companyDatabase = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
             {
-                // One connection serves every query in the loop. Each reader is disposed before
-                // the next command runs, because a SqlConnection without multiple active result
-                // sets allows only one open reader at a time.
+                // One connection serves every batch in the loop. Each batch's reader is disposed
+                // before the next command runs, because a SqlConnection without multiple active
+                // result sets allows only one open reader at a time.
                 companyDatabase.Open();
 
                 System.Collections.ArrayList usersArray = new System.Collections.ArrayList();
@@ -328,68 +332,91 @@
                 // Example: company A grants two users and one company, and its sub-company B
                 // grants one user. The result is three users with givers [A, A, B] and one company
                 // with giver [A].
-                for(int companyCount=0;companyCount<companiesWithAccessRights.Length;companyCount++)
+                // The companies go to the server in batches. Each batch is one command holding an
+                // EXEC of GetAccessRightsCompany per company, so it costs one round trip instead
+                // of one per company. The EXECs run in list order and each returns its user set and
+                // then its company set, so result set 2k is the user set of the k-th company in
+                // the batch and 2k+1 its company set.
+                for (int batchStart = 0; batchStart < companiesWithAccessRights.Length; batchStart += MaxCompaniesPerBatch)
                 {
-
-                    using (SqlCommand getAccess = new SqlCommand("GetAccessRightsCompany", companyDatabase))
-                    {
-                        getAccess.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        getAccess.Parameters.Add("@CompanyID", System.Data.SqlDbType.BigInt).Value = companiesWithAccessRights[companyCount].ID;
+                    int batchLength = System.Math.Min(MaxCompaniesPerBatch, companiesWithAccessRights.Length - batchStart);
+
+                    using (SqlCommand getAccess = new SqlCommand(BuildAccessRightsBatchText(batchLength), companyDatabase))
+                    {
+                        // The command text is a batch of EXEC statements rather than a procedure
+                        // name, so it is sent as plain SQL text.
+                        getAccess.CommandType = System.Data.CommandType.Text;
+
+                        for (int batchIndex = 0; batchIndex < batchLength; batchIndex++)
+                        {
+                            getAccess.Parameters.Add("@CompanyID" + batchIndex, System.Data.SqlDbType.BigInt).Value = companiesWithAccessRights[batchStart + batchIndex].ID;
+                        }
 
                         using (SqlDataReader dataReader = getAccess.ExecuteReader())
                         {
-                            while (dataReader.Read())
+                            for (int batchIndex = 0; batchIndex < batchLength; batchIndex++)
                             {
-                                // Same column layout as the single-company reader above, so a
-                                // change to the procedure's result shape must be made in both
-                                // places.
-                                UserClass userMember = new UserClass(dataReader.GetInt64(2),dataReader.GetInt64(0));
-                                userMember.FirstName = dataReader.GetString(1);
-                                usersArray.Add(userMember);
-
-                                accessRightsMember = new AccessRightsClass();
-
-                                accessRightsMember.SiteAdministration = dataReader.GetBoolean(3);
-                                accessRightsMember.UpLoadPlanFiles = dataReader.GetBoolean(4);
-                                accessRightsMember.UserAdministration = dataReader.GetBoolean(5);
-                                accessRightsMember.CompanyAdministration = dataReader.GetBoolean(6);
-                                accessRightsMember.UpdatesAdministration = dataReader.GetBoolean(7);
-                                accessRightsMember.UpLoadDocumentation = dataReader.GetBoolean(8);
-                                accessRightsMember.ReadFiles = dataReader.GetBoolean(9);
-
-                                companyAccessRightsArrayUser.Add(accessRightsMember);
-                                // Records the list company that returned this row. The same index
-                                // then links a user, their rights and the company granting them.
-                                companyGivingAccessRightsUserArray.Add(companiesWithAccessRights[companyCount]);
-
-                            }
-
-                            // Without this step, the company rows below would never be reached.
-                            dataReader.NextResult();
-
-                            while (dataReader.Read())
-                            {
-                                CompanyClass companyMember = new CompanyClass(dataReader.GetInt64(0));
-                                companyMember.Name = dataReader.GetString(1);
-
-                                companiesArray.Add(companyMember);
-
-                                accessRightsMember = new AccessRightsClass();
-
-                                accessRightsMember.SiteAdministration = dataReader.GetBoolean(2);
-                                accessRightsMember.UpLoadPlanFiles = dataReader.GetBoolean(3);
-                                accessRightsMember.UserAdministration = dataReader.GetBoolean(4);
-                                accessRightsMember.CompanyAdministration = dataReader.GetBoolean(5);
-                                accessRightsMember.UpdatesAdministration = dataReader.GetBoolean(6);
-                                accessRightsMember.UpLoadDocumentation = dataReader.GetBoolean(7);
-                                accessRightsMember.ReadFiles=dataReader.GetBoolean(8);
-
-                                companyAccessRightsArrayCompany.Add(accessRightsMember);
-                                // Keeps the company-side giver list aligned with companiesArray
-                                // and companyAccessRightsArrayCompany.
-                                companyGivingAccessRightsCompanyArray.Add(companiesWithAccessRights[companyCount]);
-
+                                CompanyClass companyGivingAccess = companiesWithAccessRights[batchStart + batchIndex];
+
+                                // The reader starts on the first company's user set. Each later
+                                // user set follows the previous company's company set.
+                                if (batchIndex > 0)
+                                {
+                                    dataReader.NextResult();
+                                }
+
+                                while (dataReader.Read())
+                                {
+                                    // Same column layout as the single-company reader above, so a
+                                    // change to the procedure's result shape must be made in both
+                                    // places.
+                                    UserClass userMember = new UserClass(dataReader.GetInt64(2),dataReader.GetInt64(0));
+                                    userMember.FirstName = dataReader.GetString(1);
+                                    usersArray.Add(userMember);
+
+                                    accessRightsMember = new AccessRightsClass();
+
+                                    accessRightsMember.SiteAdministration = dataReader.GetBoolean(3);
+                                    accessRightsMember.UpLoadPlanFiles = dataReader.GetBoolean(4);
+                                    accessRightsMember.UserAdministration = dataReader.GetBoolean(5);
+                                    accessRightsMember.CompanyAdministration = dataReader.GetBoolean(6);
+                                    accessRightsMember.UpdatesAdministration = dataReader.GetBoolean(7);
+                                    accessRightsMember.UpLoadDocumentation = dataReader.GetBoolean(8);
+                                    accessRightsMember.ReadFiles = dataReader.GetBoolean(9);
+
+                                    companyAccessRightsArrayUser.Add(accessRightsMember);
+                                    // Records the list company whose EXEC returned this row. The same
+                                    // index then links a user, their rights and the company granting them.
+                                    companyGivingAccessRightsUserArray.Add(companyGivingAccess);
+
+                                }
+
+                                // Without this step, the company rows below would never be reached.
+                                dataReader.NextResult();
+
+                                while (dataReader.Read())
+                                {
+                                    CompanyClass companyMember = new CompanyClass(dataReader.GetInt64(0));
+                                    companyMember.Name = dataReader.GetString(1);
+
+                                    companiesArray.Add(companyMember);
+
+                                    accessRightsMember = new AccessRightsClass();
+
+                                    accessRightsMember.SiteAdministration = dataReader.GetBoolean(2);
+                                    accessRightsMember.UpLoadPlanFiles = dataReader.GetBoolean(3);
+                                    accessRightsMember.UserAdministration = dataReader.GetBoolean(4);
+                                    accessRightsMember.CompanyAdministration = dataReader.GetBoolean(5);
+                                    accessRightsMember.UpdatesAdministration = dataReader.GetBoolean(6);
+                                    accessRightsMember.UpLoadDocumentation = dataReader.GetBoolean(7);
+                                    accessRightsMember.ReadFiles=dataReader.GetBoolean(8);
+
+                                    companyAccessRightsArrayCompany.Add(accessRightsMember);
+                                    // Keeps the company-side giver list aligned with companiesArray
+                                    // and companyAccessRightsArrayCompany.
+                                    companyGivingAccessRightsCompanyArray.Add(companyGivingAccess);
+
+                                }
                             }
                         }
                     }
@@ -413,6 +440,26 @@
 
         }
 
+        /// <summary>
+        /// Builds the command text for one batch of GetUsersAndCompaniesThatHaveAccessToCompanyAndSubCompanies:
+        /// one EXEC of GetAccessRightsCompany per company, each bound to its own numbered parameter
+        /// @CompanyID0, @CompanyID1 and so on, in list order.
+        /// </summary>
+        private static string BuildAccessRightsBatchText(int companyCount)
+        {
+            StringBuilder batchText = new StringBuilder();
+
+            for (int index = 0; index < companyCount; index++)
+            {
+                batchText.Append("EXEC GetAccessRightsCompany @CompanyID = @CompanyID");
+                batchText.Append(index);
+                batchText.Append(";");
+                batchText.AppendLine();
+            }
+
+            return batchText.ToString();
+        }
+
         public AccessOperations()
         {
         }
